Round counting on buffs is unreliable. Each time the owner's round comes up, roundChange listeners are called twice for a single step of the counter. A buff that is ended while a round change is still being announced can go on counting, and can report completion after it has already ended. Setting the data again on the same buff makes one round count as two, or leaves a permanent buff expiring. Each round should count once and be announced once, and a buff that has ended should neither count nor complete. Buffs that simply run their course must last as long as today.

The round logic rests on one delegate. SetData adds RoundTypeChange to PlayerStage's roundTypeChange when roundCount is positive, the handler advances curRound on RoundType.OneselfRound, and both the expiry check and EndBuff take the handler off again. For a buff that is set up once and left alone this gives the right duration. The trouble sits in what happens around that simple path, and it has two separate causes.

The first cause is plain duplication. The curRound setter already raises roundChange whenever the stored value differs from the new one. RoundTypeChange does curRound++, which always produces a different value, and then checks roundChange and raises it again by hand. With roundCount 3 and curRound 0, the first own round moves the counter to 1 and listeners hear about it twice. Over the whole life of that buff they are called six times for three rounds.

A listener that only redraws a label wastes a little work, but roundChange is a public Action and nothing tells a subscriber to expect pairs. Anything that counts calls or starts an effect on each call is wrong by a factor of two. The setter is the right place to raise it, because it also serves direct assignments such as the one Mob makes when it sets curRound from a scene object's buffRound. So the manual raise in the handler goes and the setter stays as it is.

The second cause is that the object never records whether it is still counting. It relies on removing the handler from the delegate, and that is weaker than it looks. C# delegates are immutable, so subtracting a handler builds a new delegate and leaves an invocation already under way with its old list. Every handler on that list still gets called, including one removed a moment earlier by another handler in the same pass.

That matters because expiry runs outside code in the middle of the pass. Take two buffs, A and B, each with roundCount 1 and curRound 0, with A subscribed first. A reaches 1, unsubscribes and calls complete. If that leads to B being ended, B's EndBuff removes B's handler, but the pass still reaches it. B goes from 0 to 1, the check 1 - 1 gives 0, and B calls complete although it is already finished. Player passes its RemoveBuff as that callback, so an ended buff probably goes through removal again, and OnEndBuff may run twice.

The same gap exists inside a single handler. A roundChange listener may react to the new count by ending the buff. Control then returns to RoundTypeChange, which looks only at roundCount and curRound and calls complete if the numbers say so. The buff has been ended by one route and is then reported complete by the other.

SetData has its own version of the problem. A second call adds a second handler without taking the first away. With roundCount 4, one own round then moves curRound from 0 to 2 and the next takes it to 4, so the buff ends after two rounds. If the second BuffInfo has roundCount 0 instead, the old handler stays on, and the next own round from 0 computes 0 - 1, which is below zero, so a buff meant to be permanent completes. EndBuff would not clean up either, since its test reads the new roundCount. I do not know of a caller that does this, but the method is public and nothing in it rules the call out.

I want one private boolean, isCountingRound, that is true exactly while the subscription is meant to be live. SetData sets it just before adding the handler, and one small method, StopRoundCount, clears it and removes the handler. SetData, EndBuff and the expiry branch all go through that method. RoundTypeChange returns at once when the flag is false, which covers the call arriving from an old invocation list, and it looks at the flag again after curRound++ to cover a listener that ended the buff.

An alternative is to have the handler inspect the delegate's invocation list on every call to see whether it is still there. That answers the same question with more work and ties the buff to how PlayerStage stores its subscribers. Another is to change how PlayerStage raises the event, but that would touch every subscriber to fix something each buff can decide for itself. Clearing complete in EndBuff would stop the late report but would leave the counter moving, and curRound lives in the BuffInfo, which other code may read.

In SetData, StopRoundCount runs before the roundCount test and not inside it. That order is what makes the second call with roundCount 0 safe, because the old handler must go even when no new one is added. On a first call the flag is false, so it does nothing and does not touch PlayerStage. The existing rule that buffs with a roundCount of zero or less are never subscribed stays.

EndBuff no longer needs to test roundCount. Whether there is something to remove depends on whether a handler was added, and the flag says precisely that. Calling EndBuff after expiry remains harmless, since the expiry branch has already cleared the flag, and OnEndBuff still runs on every call. I clear the flag before subtracting the handler, and the expiry branch stops counting before it calls complete, so the callback already finds the buff stopped.

Running the examples through the new logic, the roundCount 3 buff steps through 1, 2 and 3 with one roundChange each, and completes once on the third, as before. In the pair, B's handler sees the flag false and returns, so its curRound stays 0 and complete is not called again. The buff set twice with roundCount 4 takes four own rounds to finish, and the one reset to roundCount 0 never counts.

One narrow case remains. If SetData runs on a buff during a pass that still holds its old handler, the flag is true again when that call arrives, and the current round counts for the fresh data. Telling the two apart would need a token per subscription, which seems too much for a sequence I have no reason to expect. The visible change for other code is that roundChange arrives once per counted round, so I would check that no subscriber has quietly compensated for the pair.

Tests should pin the number of roundChange calls as well as the duration. A buff with roundCount 3 should give three calls and one completion, and round types other than OneselfRound should give none. A second test should have one buff's completion end another in the same pass, then assert that the other's curRound is unchanged and its callback silent. A third should end the buff from a roundChange listener on its last round, and a fourth should call SetData twice, once with a positive count and once with zero.

@@ -4,7 +4,9 @@
  * and leaving a round, being hurt and finishing a hit, each returning null as its PerformNode by
  * default. SetData must run first: when the buff has a positive roundCount it subscribes
  * RoundTypeChange to PlayerStage's roundTypeChange delegate, and the expiry check and EndBuff both
- * unsubscribe it. The des property builds display text by swapping each {name} placeholder in a
+ * unsubscribe it. isCountingRound records whether that subscription is live, so each round is
+ * counted and announced once, and a buff that has ended neither counts nor completes. The des
+ * property builds display text by swapping each {name} placeholder in a
  * localized string for a live value.
  */
 using System;
@@ -26,7 +28,8 @@
             return buffInfo.curRound;
         }
         // roundChange is raised only when the value really changes, so ResetData on a buff already
-        // at 0 raises nothing.
+        // at 0 raises nothing. This setter is the only place that raises it, so code that assigns
+        // curRound must not raise it a second time.
         set
         {
             if (buffInfo.curRound != value)
@@ -78,6 +81,12 @@
 
     protected Action<BuffImpact> complete;
 
+    //是否正在计算回合
+    // True from the moment SetData subscribes RoundTypeChange until the buff expires or ends.
+    // Removing the handler is not enough on its own: a delegate that is already being invoked still
+    // calls the handlers removed during that invocation.
+    private bool isCountingRound = false;
+
     //叠加层数
     protected ProtectInt mOverlayCount = 1;
 
@@ -139,10 +148,14 @@
         this.buffInfo = _buffInfo;
         this.actor = _actor;
         this.complete = _complete;
+        // A second SetData on the same impact must not leave the earlier handler behind. It would
+        // count each round twice, or expire a buff whose new roundCount is zero.
+        StopRoundCount();
         // Buffs with a roundCount of zero or less are never subscribed, so RoundTypeChange never
         // advances or expires them.
         if (_buffInfo.roundCount > 0)
         {
+            isCountingRound = true;
             PlayerStage.Instance.roundTypeChange = PlayerStage.Instance.roundTypeChange + RoundTypeChange;
         }
     }
@@ -162,13 +175,9 @@
     //BUFF结束
     public virtual void EndBuff()
     {
-        // Uses the same condition as SetData. Removing a handler that is already gone from a C#
-        // delegate has no effect, so this is harmless after the buff expired by rounds. OnEndBuff
-        // runs in every case.
-        if (buffInfo.roundCount > 0)
-        {
-            PlayerStage.Instance.roundTypeChange = PlayerStage.Instance.roundTypeChange - RoundTypeChange;
-        }
+        // Does nothing when the buff never counted rounds or has already expired by rounds.
+        // OnEndBuff runs in every case.
+        StopRoundCount();
         OnEndBuff();
     }
 
@@ -254,29 +263,54 @@
 
     }
 
+    //停止计算回合
+    private void StopRoundCount()
+    {
+        if (!isCountingRound)
+        {
+            return;
+        }
+        // The flag is cleared as well as the handler removed, so that a round change already being
+        // announced can no longer advance this buff.
+        isCountingRound = false;
+        PlayerStage.Instance.roundTypeChange = PlayerStage.Instance.roundTypeChange - RoundTypeChange;
+    }
+
     //回合变更时
     private void RoundTypeChange(RoundType _roundType)
     {
+        // Another buff's handler may have ended this one earlier in the same announcement, and the
+        // delegate still calls it.
+        if (!isCountingRound)
+        {
+            return;
+        }
+
         // Only RoundType.OneselfRound counts, and any other round type leaves the counter
         // untouched.
-        if (_roundType == RoundType.OneselfRound)
-        {
-            curRound++;
-
-            if (roundChange != null)
-            {
-                roundChange();
-            }
-
-            // Example: roundCount 3 gives 3 - 3 = 0 after the third counted round. The handler
-            // unsubscribes first, so it stops counting, and then passes this buff to complete.
-            if (buffInfo.roundCount - curRound <= 0)
-            {
-                PlayerStage.Instance.roundTypeChange = PlayerStage.Instance.roundTypeChange - RoundTypeChange;
-                if (complete != null)
-                {
-                    complete(this);
-                }
+        if (_roundType != RoundType.OneselfRound)
+        {
+            return;
+        }
+
+        // The setter raises roundChange.
+        curRound++;
+
+        // A roundChange listener may have ended the buff, and then there is nothing left to
+        // complete.
+        if (!isCountingRound)
+        {
+            return;
+        }
+
+        // Example: roundCount 3 gives 3 - 3 = 0 after the third counted round. The buff stops
+        // counting first, and is then passed to complete.
+        if (buffInfo.roundCount - curRound <= 0)
+        {
+            StopRoundCount();
+            if (complete != null)
+            {
+                complete(this);
             }
         }
     }
